Each of the three column names in the request_orderlimit_group model is typed out separately in the column mapping, the JSON name, the getter and the setter. The rule that a null value reads as an empty string is likewise repeated in every property. A rename or a slip that misses one copy still compiles, and leaves a property reading one column while writing another. Rework the model so that each name and the null rule are stated once here. Stored columns, JSON names, property names and the values callers read and write must all stay as they are.

The model has three string properties, and each spells its column name four times: in the Column attribute, in JsonProperty, in the argument to GetPropertyValue and in the argument to SetPropertyValue. That is twelve hand-typed strings for three facts. The comment above request_orderlimit_group_entity_ids admits the problem, saying that a rename touches every copy. The compiler cannot help, because any string is acceptable in any of those positions.

The names are also easy to confuse. request_orderlimit_group_name and request_orderlimit_group_table_name differ only by a word in the middle, and they sit in adjacent properties with the same shape. If the getter of the table name property were pasted from its neighbour and kept "request_orderlimit_group_name", it would compile and quietly return the group name. A misspelt name is a different failure, and what the base class does with an unknown column would still have to be checked.

The second repeated fact is the null rule. Every getter ends in ?? string.Empty, two of them carry a comment explaining it, and the third applies it with no explanation. It is one decision about how this model presents missing text, so it should be written and explained in one place. The setters have no such rule: they hand the value on as given, and I keep that.

I want one constant per column, used by both attributes and both accessors. Attribute arguments must be compile-time constants, so const string is the right form and static readonly would not compile there. Since the compiler folds the constant into the attribute, the mapping and JSON metadata carry the same strings as today. For the null rule a small private method takes a column name, calls GetPropertyValue<string> and falls back to string.Empty.

The obvious alternative is nameof on each property, since the property names equal the column names today. I reject it because it would tie stored and exchanged names to a C# identifier. An editor rename of the property would then silently change the column and the JSON name as well. With a constant, the external name is a visible value that someone has to change on purpose. Separate constants for the JSON name and the column name would be another option, but the two are equal for all three properties, and splitting them would bring back the pairs I am trying to remove. I say in the comment that each constant serves both roles.

For the constants I choose internal over private. The existing comment says the table mapping also holds a copy of each name, and RequestOrderlimitGroupTable is probably in the same assembly, so it could refer to these values later. I leave that class alone here, which means the table mapping remains a second place to keep in step, and the comment has to say so honestly. The TableAttribute string above the class is a table name and not a column name. It also appears in the table class's base call, but it does not belong to the repetition inside these properties, so I leave it.

Two example reads show that behaviour holds. Suppose the stored request_orderlimit_group_name is null. The present getter evaluates null ?? string.Empty and returns ""; the new getter passes the same column string to the helper, which evaluates the same expression and returns "". Suppose instead it holds "Summer". Both versions return "Summer", since the fallback applies only to null. An empty stored string also comes back empty either way. On the write side, assigning null still passes null to SetPropertyValue under the same column name, and a later read through the getter gives "".

The difference shows when a name changes. If the entity ids column took a new name, today four strings in this class must change together, and changing only the setter would make writes go to the new name while reads use the old one. Afterwards one value changes and the attributes, getter and setter follow together. The property identifier stays put, so C# callers keep compiling, although the JSON name would move too and anything exchanging that JSON would have to agree.

Some comments become false and need care. The header says the model keeps no fields of its own; a const is technically a field, so I narrow that to instance fields and mention the constants. The remark about the repeated string moves to the constants in its new, smaller form. The null explanation moves to the helper, while the setter remark about null reading back as empty stays where it is because it is still true. Static constants are not serialized by Json.NET by default, so the JSON should gain no extra members.

A test should pin the external names as literal strings and not through the constants, otherwise it would agree with any mistake in them. For each property it can read the Column and JsonProperty attributes by reflection and compare them with the expected text. It should then set a distinct value on all three properties and read each back, which catches a crossed name, and set each to null and expect an empty string. RequestOrderlimitGroupService and the module factory use the model through its type and its ModelParameters constructor, so neither needs to change.

@@ -2,8 +2,9 @@
  * Represents one row of request_orderlimit_group as a model over RequestOrderlimitGroupTable,
  * exposing its three columns as string properties. Ordinary code builds it from ModelParameters. A
  * private parameterless constructor sets Serialization mode, and the JsonConstructor rebuilds an
- * Existing row from its server_id and id. Each property reads and writes through the base
- * GetPropertyValue and SetPropertyValue by column name, so the model keeps no fields of its own.
+ * Existing row from its server_id and id. Each column name is held in one constant, and each
+ * property reads and writes through the base GetPropertyValue and SetPropertyValue by that name,
+ * so the model keeps no instance fields of its own.
  */
 using Newtonsoft.Json;
 using ALVITIA.Standard;
@@ -18,6 +19,25 @@
     [TableAttribute("request_orderlimit_group")]
     public sealed class RequestOrderlimitGroupModel : Model<RequestOrderlimitGroupTable>
     {
+        // Each constant is both the column name and the JSON name of one property, so its value is
+        // part of the stored and exchanged format. The table mapping keeps its own copy of these
+        // names, and the two must match.
+
+        /// <summary>
+        /// Column and JSON name of the entity ids.
+        /// </summary>
+        internal const string EntityIdsColumn = "request_orderlimit_group_entity_ids";
+
+        /// <summary>
+        /// Column and JSON name of the group name.
+        /// </summary>
+        internal const string GroupNameColumn = "request_orderlimit_group_name";
+
+        /// <summary>
+        /// Column and JSON name of the table name.
+        /// </summary>
+        internal const string GroupTableNameColumn = "request_orderlimit_group_table_name";
+
         /// <summary>
         /// Create a new model instance.
         /// </summary>
@@ -44,52 +64,58 @@
         }
 
         /// <summary>
-        /// The column name string is repeated in the Column attribute, the JSON name, both
-        /// accessors and the table mapping, so a rename touches every copy.
+        /// The entity ids of the group, as the stored text.
         /// </summary>
-        [Column("request_orderlimit_group_entity_ids"), JsonProperty("request_orderlimit_group_entity_ids")]
+        [Column(EntityIdsColumn), JsonProperty(EntityIdsColumn)]
         public string request_orderlimit_group_entity_ids
         {
             get
             {
-                // A null stored value comes back as string.Empty, so callers never see null from
-                // this getter.
-                return GetPropertyValue<string>("request_orderlimit_group_entity_ids") ?? string.Empty;
+                return GetTextOrEmpty(EntityIdsColumn);
             }
             set
             {
                 // The value is passed on as given, so setting null reads back as an empty string
                 // through the getter.
-                SetPropertyValue("request_orderlimit_group_entity_ids", value);
+                SetPropertyValue(EntityIdsColumn, value);
             }
         }
 
-        [Column("request_orderlimit_group_name"), JsonProperty("request_orderlimit_group_name")]
+        [Column(GroupNameColumn), JsonProperty(GroupNameColumn)]
         public string request_orderlimit_group_name
         {
             get
             {
-                // Same null-to-empty rule as the other properties: an unset name reads as
-                // string.Empty.
-                return GetPropertyValue<string>("request_orderlimit_group_name") ?? string.Empty;
+                return GetTextOrEmpty(GroupNameColumn);
             }
             set
             {
-                SetPropertyValue("request_orderlimit_group_name", value);
+                SetPropertyValue(GroupNameColumn, value);
             }
         }
 
-        [Column("request_orderlimit_group_table_name"), JsonProperty("request_orderlimit_group_table_name")]
+        [Column(GroupTableNameColumn), JsonProperty(GroupTableNameColumn)]
         public string request_orderlimit_group_table_name
         {
             get
             {
-                return GetPropertyValue<string>("request_orderlimit_group_table_name") ?? string.Empty;
+                return GetTextOrEmpty(GroupTableNameColumn);
             }
             set
             {
-                SetPropertyValue("request_orderlimit_group_table_name", value);
+                SetPropertyValue(GroupTableNameColumn, value);
             }
+        }
+
+        /// <summary>
+        /// Read a text column. A null stored value comes back as string.Empty, so callers never
+        /// see null from any getter of this model.
+        /// </summary>
+        /// <param name="column">One of the column name constants.</param>
+        /// <returns>The stored text, or an empty string.</returns>
+        private string GetTextOrEmpty(string column)
+        {
+            return GetPropertyValue<string>(column) ?? string.Empty;
         }
     }
 }
